A standings row can only be filled correctly once. When a row has shown the player's team and is then filled for another team, its texts stay white. In the league view that can leave white text on a white stripe, and in the cup view the row also keeps the player's blue background. Filling a row again should always give the look that belongs to the team now in it, in both views, with the row's own starting colors back for everyone else. Both views should also take their figures the same way, so they cannot drift apart. A first fill must look as it does today.

The row is painted in one direction only. When the team in it is the player's, both fill methods set nine texts to Color.white one after another, and neither method ever sets them to anything else. The colors the texts had before are not kept anywhere, so once a row has been the player's row there is nothing to go back to. The component is only right if each instance is filled once, and nothing in its public methods says so.

The league view shows the damage best. Take a row filled with index 0 while the player's team is first: the background becomes 2, 75, 149 over 255 and the nine texts become white. Now the same row is filled with index 1 for another team. The stripe rule gives odd indexes a white background, and the texts are still white from the previous fill, so the row reads as empty. With index 2 the stripe is light grey, 243 over 255 in each channel, and white text on it is barely readable either.

The cup view fails differently. Cup rows get no stripes, and the background is set only inside the condition that compares the name with the player's team. A row that was the player's at index 0 and is filled again for someone else keeps both the 91, 112, 221 background and the white texts. If the player's team has moved to another row, two rows are now marked as the player's. Under the new code that first row gets its starting background and text colors back before the comparison is made, so only the row that really holds the player's team is highlighted.

The callers fetch the component and call SetLeagueTableContent(i) or SetCupTableContent(i) on it with a loop index. They probably create fresh rows for each table, in which case the fault does not appear on screen today. It still stands in the way of refreshing a table in place or reusing rows, and the fix belongs in the row, because only the row knows which of its parts it repaints.

What I need is a record of how the row looked before anyone painted it. I take it on the first fill, just before the highlight can be applied, and store one color per text plus the background color. Every fill then begins its painting by putting those colors back. On the first fill this writes back the values just read, so nothing visible changes. In the league view the stripe is chosen afterwards and overrides the restored background as before.

The simpler alternative is an else branch that sets the texts to black. I reject it because the normal text color is whatever the row was set up with, and the nine texts need not share one. A hard-coded color would change how ordinary rows look on their very first fill. Taking the colors in Awake is another option, but that ties correctness to when Unity runs Awake, which does not happen for an object that has never been active. Capturing on the first fill depends only on the order of calls inside this component.

The list of nine texts is currently written out once per view for the highlight, and a restore step would want it a third time. I therefore keep the texts in one array, built together with the captured colors, and let both the restore and the highlight walk it. The highlight then reduces to one call, placed after the background color that each view still sets for itself, since the two blues differ.

The figures have the same duplication. The league view reads points, stage and the Favor, Against, Lost, Draw and Won counts from CurrentLeague. The cup view reads the same things from playerGroup, except that points come through a separate rankingList and the stage through Groups[group]. Both of those are just other routes to the same object: rankingList is that group's Clasification, and group is the index at which playerGroup was found. One method taking a League and a Team serves both views, and the two extra locals can go.

For a team with 7 points, 5 goals for and 3 against in a league at stage 4, the present lines write "7", "4", "5" and "3" into points, played, goalsScored and goalsAgainst. The shared method produces the same strings from the same keys. In the cup view the figures are now written before the highlight and the ranking report instead of partly after them. That makes no difference to a finished row; it would only show if a team were missing from the stats dictionary, where the lookup now throws before the position is reported.

The precondition on the cup lookup stays. If the player's team is in no group, orderList remains empty and orderList[index] still throws on the team name, before any color is touched. I keep that because the comment there states it as the contract, and quietly showing an empty row would be a separate decision. The reports with the 0-based index also stay where they are, which means that filling the player's row again reports again, exactly as it does now.

Two limits are worth knowing. The captured colors are those present at the first fill, so a row cloned from one that is already highlighted would take white as its starting color. And if some other script tints the texts between two fills, the second fill undoes the tint. I know of nothing that does either, but whoever starts recycling rows should check how the rows are created.

A test should give the nine texts distinct colors, fill the row for the player's team, then fill it for another team, and check each text against its own starting color. In the league view it should also check that index 1 gives a white background and index 2 the light grey one. In the cup view it should check that the background returns to its starting color. Going back to the player's team must then highlight the row again, and a first fill of either kind should match today's texts and colors.

@@ -25,6 +25,12 @@
 
     public Image background;
 
+    // The row's texts, with the text and background colors they had before the first fill. Every
+    // fill puts these back before painting, so a row can be filled again for another team.
+    private Text[] rowTexts;
+    private Color[] startTextColors;
+    private Color startBackgroundColor;
+
     /// <summary>
     /// index must fall inside the league's classification order. The team is looked up once, and
     /// its ID is then used for every stat.
@@ -34,14 +40,9 @@
         Team currentTeamInOrderPosition = Blackboard.Instance.slot.CurrentLeague.GetClasificationOrder()[index];
 		teamName.text = currentTeamInOrderPosition.Name;
 		position.text = (index + 1) + "";
-        points.text = Blackboard.Instance.slot.CurrentLeague.Clasification[currentTeamInOrderPosition.ID] + "";
-        // Games played is the league's current stage, so every row shows the same number.
-        played.text = Blackboard.Instance.slot.CurrentLeague.CurrentStage + "";
-		goalsScored.text = Blackboard.Instance.slot.CurrentLeague.teamDataInTheCurrentLeague[currentTeamInOrderPosition.ID]["Favor"] + "";
-		goalsAgainst.text = Blackboard.Instance.slot.CurrentLeague.teamDataInTheCurrentLeague[currentTeamInOrderPosition.ID]["Against"] + "";
-        loses.text = Blackboard.Instance.slot.CurrentLeague.teamDataInTheCurrentLeague[currentTeamInOrderPosition.ID]["Lost"] + "";
-        tie.text = Blackboard.Instance.slot.CurrentLeague.teamDataInTheCurrentLeague[currentTeamInOrderPosition.ID]["Draw"] + "";
-        wins.text = Blackboard.Instance.slot.CurrentLeague.teamDataInTheCurrentLeague[currentTeamInOrderPosition.ID]["Won"] + "";
+        FillStats(Blackboard.Instance.slot.CurrentLeague, currentTeamInOrderPosition);
+
+        RestoreColors();
 
         // Even indexes (positions 1, 3, 5 and so on) get light grey and odd indexes get white,
         // which gives striped rows.
@@ -59,15 +60,7 @@
         {
             background.color = new Color(2 / 255f, 75 / 255f, 149 / 255f);
 
-            teamName.color = Color.white;
-            position.color = Color.white;
-            points.color = Color.white;
-            played.color = Color.white;
-            goalsScored.color = Color.white;
-            goalsAgainst.color = Color.white;
-            loses.color = Color.white;
-            tie.color = Color.white;
-            wins.color = Color.white;
+            HighlightTexts();
             
             // Analytics receives the 0-based index, so first place reports 0.
             SingletonAnalyticsManager.Instance.RankingLeague(index);
@@ -82,49 +75,72 @@
 
         League playerGroup = new League();
         List<Team> orderList = new List<Team>();
-        Dictionary<string, int> rankingList = new Dictionary<string, int>();
         // Precondition: the player's team must be in some group. Otherwise orderList stays empty
         // and orderList[index] throws.
-        int group = -1;
         for (int i = 0; i < Blackboard.Instance.slot.CurrentTournament.Groups.Count; i++)
         {
             if(Blackboard.Instance.slot.CurrentTournament.Groups[i].Clasification.ContainsKey(Blackboard.Instance.slot.CurrentTournament.PlayerTeam.ID)){
                 playerGroup = Blackboard.Instance.slot.CurrentTournament.Groups[i];
                 orderList = Blackboard.Instance.slot.CurrentTournament.Groups[i].GetClasificationOrder();
-                rankingList = Blackboard.Instance.slot.CurrentTournament.Groups[i].Clasification;
-                group = i;
                 break;
             }
         }
 
         teamName.text = orderList[index].Name;
         position.text = (index + 1) + "";
-        points.text = rankingList[orderList[index].ID] + "";
-        // Cup rows get no stripes, and only the player's row is given a background colour.
+        FillStats(playerGroup, orderList[index]);
+
+        RestoreColors();
+        // Cup rows get no stripes, so other teams' rows keep the background they started with.
         if (orderList[index].Name == Blackboard.Instance.slot.CurrentTournament.PlayerTeam.Name){
 
             background.color = new Color(91 / 255f, 112 / 255f, 221 / 255f);
             
-			teamName.color = Color.white;
-			position.color = Color.white;
-			points.color = Color.white;
-			played.color = Color.white;
-			goalsScored.color = Color.white;
-			goalsAgainst.color = Color.white;
-			loses.color = Color.white;
-			tie.color = Color.white;
-			wins.color = Color.white;
+            HighlightTexts();
             
 			// As in the league view, the reported position is 0-based.
 			SingletonAnalyticsManager.Instance.DesignRankingCupPreLeague(index);
 		}
-        // Played is the group's current stage for every row, and stats are read from the same
-        // group through playerGroup.
-        played.text = Blackboard.Instance.slot.CurrentTournament.Groups[group].CurrentStage + "";
-        goalsScored.text = playerGroup.teamDataInTheCurrentLeague[orderList[index].ID]["Favor"] + "";
-        goalsAgainst.text = playerGroup.teamDataInTheCurrentLeague[orderList[index].ID]["Against"] + "";
-        loses.text = playerGroup.teamDataInTheCurrentLeague[orderList[index].ID]["Lost"] + "";
-        tie.text = playerGroup.teamDataInTheCurrentLeague[orderList[index].ID]["Draw"] + "";
-        wins.text = playerGroup.teamDataInTheCurrentLeague[orderList[index].ID]["Won"] + "";
+    }
+
+    // Writes one team's figures. The league is the current league or the player's cup group.
+    private void FillStats(League league, Team team)
+    {
+        var stats = league.teamDataInTheCurrentLeague[team.ID];
+        points.text = league.Clasification[team.ID] + "";
+        // Games played is the league's current stage, so every row shows the same number.
+        played.text = league.CurrentStage + "";
+        goalsScored.text = stats["Favor"] + "";
+        goalsAgainst.text = stats["Against"] + "";
+        loses.text = stats["Lost"] + "";
+        tie.text = stats["Draw"] + "";
+        wins.text = stats["Won"] + "";
+    }
+
+    // Puts back the starting colors. The first call records them, so it must come before any
+    // painting of the row.
+    private void RestoreColors()
+    {
+        if (rowTexts == null)
+        {
+            rowTexts = new Text[] { position, teamName, played, wins, tie, loses, goalsScored, goalsAgainst, points };
+            startTextColors = System.Array.ConvertAll(rowTexts, text => text.color);
+            startBackgroundColor = background.color;
+        }
+
+        for (int i = 0; i < rowTexts.Length; i++)
+        {
+            rowTexts[i].color = startTextColors[i];
+        }
+        background.color = startBackgroundColor;
+    }
+
+    // White text for the player's row. RestoreColors must have run first.
+    private void HighlightTexts()
+    {
+        foreach (Text text in rowTexts)
+        {
+            text.color = Color.white;
+        }
     }
 }
